On the toolbar, a button that is held down shows the same picture as the button whose page is selected. While the mouse button is down on another button, two of them look selected, and it is unclear which page is open. Please add an option on this form that keeps the selected look for the selected button only, and shows pressed buttons with their existing hover picture. It should be off by default, so the current look stays, and it should be possible to switch it either way on an existing form.

The toolbar pictures come in three variants per button, with suffixes _down, _up and _over, while each button has four states to fill. The comment above the assignments says how that is resolved: Normal takes _down, Pushed and Selected share _up, and Hover takes _over. It also admits the consequence, that a selected button looks the same as one being pressed. That shared picture is the whole cause of the ambiguity, and it is settled in AddToolImage, so this is the right place to offer a way out of it.

I only want to use pictures that already exist. If Pushed must stop sharing with Selected, the candidates are _down and _over. Using _down would make a pressed button look idle, which is misleading right under the pointer. Using _over keeps it looking active and leaves _up to mean selected and nothing else. The cost is that a button probably already shows _over when the mouse goes down on it, so the press itself no longer changes the picture. That is a real trade, and it is why I make this a choice and do not replace the present mapping.

Take the class button. Today PushedImage gets core_main_class_up and SelectedImage gets core_main_class_up as well, so the two states cannot be told apart. With the option on, PushedImage ends up as core_main_class_over, the same picture as HoverImage, and SelectedImage stays core_main_class_up. With the option off, the assignments are exactly the ones made now. The book button behaves the same way with its core_main_learn pictures: pressed goes from core_main_learn_up to core_main_learn_over only when the option is on.

For the form of the option I prefer a property to a constructor argument. The program creates this form with no arguments, and that has to keep compiling and giving the same look. There is also a timing trap: AddToolImage is an override, and the base class may well call it from its own constructor, in which case a value stored by this class's constructor body would arrive too late. A property whose setter applies the pictures again does not depend on when the base class makes its call. If that call comes later, for instance during loading, it reads the stored value and reaches the same result.

The setter runs AddToolImage again when the value really changes. The method first assigns the usual mapping and then, if the option is on, assigns the five pushed pictures over it. This makes switching back simple: with the option off, the usual assignments restore _up without any separate undo code. Setting the value it already has returns early, so it does no needless image work. The title background is untouched, since AddTitleImage has no part in this.

Two things still have to be checked outside this class. SetImage must accept being called more than once for the same property, with the last call winning; probably it does, as it reads like a plain assignment, but if it loads pictures in the background the order matters. The buttons must also exist by the time the setter runs, which is probably so once the form is constructed. The property comment should say that the pictures are applied again, and the mapping comment must mention the exception so that it stays true.

A test should create the form without touching the option and confirm that each button's pushed and selected pictures are the same _up resource. It should then turn the option on and confirm that all five pushed pictures are the _over ones while normal, hover and selected keep theirs. Turning it off again should bring back the _up pictures, which pins down the switch in both directions on a form that already exists.

@@ -2,7 +2,8 @@
  * Skins the VELLELIN edition of the Form715 main window by overriding two image hooks. It puts a
  * background image on the title panel and sets the teacher logo and the four state images of each
  * of the five toolbar buttons. The toolbar background and the logo position are not overridden
- * here, so they come from Form715.
+ * here, so they come from Form715. An option, off by default, gives pressed toolbar buttons their
+ * hover image, so that only the selected button has the selected look.
  */
 using System.Windows.Forms;
 using DorlaTo.Common.CharHelper;
@@ -14,6 +15,26 @@
 {
     public class Form715_VELLELIN : Form715
     {
+        private bool _showHoverImageWhenPushed;
+
+        // When true, a toolbar button that is being pressed shows its hover image, so it cannot be
+        // mistaken for the selected button. When false, the default, it shows the same image as
+        // the selected button. A change applies the toolbar images again, so the option can be
+        // switched on a form that already exists.
+        public bool ShowHoverImageWhenPushed
+        {
+            get { return _showHoverImageWhenPushed; }
+            set
+            {
+                if (_showHoverImageWhenPushed == value)
+                {
+                    return;
+                }
+                _showHoverImageWhenPushed = value;
+                AddToolImage();
+            }
+        }
+
         protected override void AddTitleImage()
         {
             pnlTitle.SetImage(t => t.BackgroundImage, ImageResource.core_main_ditu);
@@ -26,7 +47,8 @@
             pctLogo.SetImage(t => t.Image, ImageResource.VELLELIN_logo_teacher);
             // Each button follows one mapping: Normal shows _down, Pushed and Selected share _up,
             // and Hover shows _over. As a result, a selected button looks the same as one being
-            // pressed.
+            // pressed, unless ShowHoverImageWhenPushed is set; the end of this method then
+            // replaces the Pushed images.
             btnBookSelf.SetImage(t => t.NormalImage, ImageResource.core_main_learn_down); ;
             btnBookSelf.SetImage(t => t.PushedImage, ImageResource.core_main_learn_up); ;
             btnBookSelf.SetImage(t => t.HoverImage, ImageResource.core_main_learn_over); ;
@@ -54,6 +76,16 @@
             btnClass.SetImage(t => t.PushedImage, ImageResource.core_main_class_up); ;
             btnClass.SetImage(t => t.HoverImage, ImageResource.core_main_class_over);
             btnClass.SetImage(t => t.SelectedImage, ImageResource.core_main_class_up); ;
+
+            // Leaves _up to the selected button alone.
+            if (_showHoverImageWhenPushed)
+            {
+                btnBookSelf.SetImage(t => t.PushedImage, ImageResource.core_main_learn_over);
+                btnShop.SetImage(t => t.PushedImage, ImageResource.core_main_shop_over);
+                btnCoursewareList.SetImage(t => t.PushedImage, ImageResource.core_main_lesson_over);
+                btnHomework.SetImage(t => t.PushedImage, ImageResource.core_main_homework_over);
+                btnClass.SetImage(t => t.PushedImage, ImageResource.core_main_class_over);
+            }
         }
     }
 }
